The IPv6 text input manager can leave a form undisposed when something goes wrong. If building the views fails after the form has been created, the caller gets only the exception, and the half-built form stays in the manager. If closing a form throws during release, the form is never disposed, and the form and presenter references stay set, so the next release runs into the same form again. Both the full-address and the half-address form should be cleaned up in these cases, and the original error should still reach the caller. Successful use must behave as it does today.

ReleaseViewsAndPresenter treats each form as three steps in a row: Close, Dispose, then setting the field to null. The two presenter fields are cleared only after both form blocks. This works as long as Close returns normally. Closing a Windows Forms form raises FormClosing and FormClosed, though, so any handler attached to it can throw out of Close, and then every later step in the method is skipped.

Take a manager in full-address mode whose form throws from Close. Under the present lines Dispose does not run, m_ipv6AddressTextInputForm still refers to the form, and both presenter fields stay set. A second release finds the field non-null and calls Close on the same form, which may well throw again, so the method may never get as far as Dispose. Under the new lines the presenter fields are already null before Close is called, the finally block disposes the form and clears the field, and the exception still leaves the method. A second release then finds nothing to do.

The other gap is in building. Both factories store the new form in its field first and then create the presenters on top of it. If m_firstHalfAddressEditionMode is true and the Ipv6AddressEditionControlPresenter constructor throws, m_ipv6HalfAddressTextInputForm already holds a live form, but CreateViewsAndPresenters never returns it. The caller has no form and no sign that one exists. If the caller simply tries again, the assignment in the factory overwrites the field, and the manager loses its reference to the first form without disposing it. With the change, the same failure closes and disposes that form, sets the field back to null and rethrows the same exception.

I put the failure handling in CreateViewsAndPresenters because both factories are called from there, so one catch covers both address modes. The alternative is to have each factory keep its form in a local variable and assign the field only once everything is built, but that still needs a dispose on failure, written twice. ReleaseViewsAndPresenter already knows how to take down either form, and it checks each one for null, so it can safely be called on a half-built state. Choosing the factory with a conditional expression keeps the try body to a single assignment, and both branches still set editionControlPresenter.

Inside the release method I keep one block per form and do not introduce a shared helper. A helper would need a common type that offers both Close and Dispose, and these lines do not establish one. The repetition is small. If the first block throws, the second is skipped, but that costs nothing in practice: the readonly flag means one instance only ever builds one of the two forms.

There is one thing I deliberately leave alone. Building twice without a release in between still replaces the stored form. Closing the earlier form at the start of CreateViewsAndPresenters would prevent that, but it would also close a form that the first caller may still be using, and that is a change for successful use. The base class probably pairs each build with a release, which still has to be checked.

The catch uses a bare throw, so the exception type and stack trace are kept. The one exception to this is a failure inside the cleanup itself, which would replace the building error. I accept that, because a form that was never displayed has little reason to fail on Close, and even then the finally block disposes it. The factories that create this manager pass only constructor arguments, so nothing changes for them.

A test should pin down both failures in both modes. For release, it should attach a FormClosing handler that throws, make sure the form's handle exists so that the event is actually raised, and check that the exception arrives, that IsDisposed is true and that a second release does nothing. For building, it should make a presenter constructor fail and check that the same exception arrives and that the form field is null. The normal sequence of build, release and build again should still give a fresh, usable form.

@@ -246,13 +246,17 @@
 			
 			// The same readonly flag that picked the mask picks the form, so for one instance the
 			// mask and the form always match.
-			if (m_firstHalfAddressEditionMode)
-			{
-				textInputForm = CreateIpv6HalfViewsAndPresenters(out editionControlPresenter);
-			}
-			else
-			{
-				textInputForm = CreateIpv6ViewsAndPresenters(out editionControlPresenter);
+			try
+			{
+				textInputForm = m_firstHalfAddressEditionMode
+					? CreateIpv6HalfViewsAndPresenters(out editionControlPresenter)
+					: CreateIpv6ViewsAndPresenters(out editionControlPresenter);
+			}
+			catch
+			{
+				// The caller never receives a half-built form, so it has to be released here.
+				ReleaseViewsAndPresenter();
+				throw;
 			}
 
 			return textInputForm;
@@ -264,27 +268,42 @@
 		/// </summary>
 		protected override void ReleaseViewsAndPresenter()
 		{
-			if (m_ipv6AddressTextInputForm != null)
-			{
-				m_ipv6AddressTextInputForm.Close();
-				m_ipv6AddressTextInputForm.Dispose();
-				m_ipv6AddressTextInputForm = null;
-			}
-
-			if (m_ipv6HalfAddressTextInputForm != null)
-			{
-				m_ipv6HalfAddressTextInputForm.Close();
-				m_ipv6HalfAddressTextInputForm.Dispose();
-				m_ipv6HalfAddressTextInputForm = null;
-			}
-
 			// The presenters are dropped, not disposed. m_MaskRangeTextInputSettings is kept.
+			// They are cleared first, so that a Close that throws cannot leave them set.
 			m_ipv6AddressEditionControlPresenter = null;
 			m_rangeInputInformationControlPresenter = null;
+
+			if (m_ipv6AddressTextInputForm != null)
+			{
+				try
+				{
+					m_ipv6AddressTextInputForm.Close();
+				}
+				finally
+				{
+					m_ipv6AddressTextInputForm.Dispose();
+					m_ipv6AddressTextInputForm = null;
+				}
+			}
+
+			if (m_ipv6HalfAddressTextInputForm != null)
+			{
+				try
+				{
+					m_ipv6HalfAddressTextInputForm.Close();
+				}
+				finally
+				{
+					m_ipv6HalfAddressTextInputForm.Dispose();
+					m_ipv6HalfAddressTextInputForm = null;
+				}
+			}
 		}
 
 		private ITextInputForm CreateIpv6ViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
 		{
+			// Stored before the presenters are built, so that CreateViewsAndPresenters can release
+			// the form if one of them throws.
 			m_ipv6AddressTextInputForm = new Ipv6AddressTextInputForm();
 
 			// The presenter works on the form's edition control with the shared MaskTree and
@@ -311,7 +330,8 @@
 		private ITextInputForm CreateIpv6HalfViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
 		{
 			// Mirrors CreateIpv6ViewsAndPresenters, but uses the half-address form and its
-			// Ipv6HalfAddressEditionControl.
+			// Ipv6HalfAddressEditionControl. The form is stored first here too, for the same
+			// release on failure.
 			m_ipv6HalfAddressTextInputForm = new Ipv6HalfAddressTextInputForm();
 
 			m_ipv6AddressEditionControlPresenter =
